The CDP part of the LLDP/CDP test builds its TLVs with the MNDP-style helper and then walks the bytes again to add 4 to every length field, because CDP counts the record header in its length. That is fragile and hard to read. The TLV helper should be able to write CDP-style lengths directly, so the CDP frame is laid out in one readable step.

Right now `Tlv16` writes a big-endian 16-bit type, then a big-endian 16-bit length equal to the value's size, then the value. That suits MNDP. CDP uses the same shape but counts the 4-byte header in the length. So the CDP case calls `Tlv16`, then runs a separate `for` loop over the result. The loop reads each length with `BinaryPrimitives.ReadUInt16BigEndian`, adds 4, writes it back, and uses the new length to find the next header. The loop only works because it runs before any other bytes are added. It also needs a comment explaining how `i` steps from record to record. The size rule belongs with the code that writes the records, not in a fix-up pass afterwards.

I want the helper to write the right length from the start. It can't take a trailing optional flag, because its records come in as a `params` array and nothing can follow that. So I keep the existing `Tlv16(params ...)` signature for MNDP and have it forward to a second overload, `Tlv16(bool countHeader, params ...)`. That overload adds 4 to the written length when asked. Overload resolution is safe. A call that starts with a tuple cannot bind to the bool overload, so the MNDP call site and the CDP construction don't change beyond passing `true`. I considered a separate CDP-only helper, but it would repeat the whole byte layout for a difference of one constant.

Take "sw2.lab", which is 7 bytes, as type 1. Today `Tlv16` writes 00 01 00 07 and the loop then rewrites it to 00 01 00 0B. With `countHeader` set it is written as 00 01 00 0B directly. The 13-byte address list for type 2 goes from 00 0D to 00 11 in the same way. The MNDP model "RB5009" under type 0x0C still comes out as 00 0C 00 06, because that path passes `false`. So the bytes the plugins receive are the same as before, and every existing assertion keeps testing exactly what it tested.

Once the loop is gone, `System.Buffers.Binary` is no longer used anywhere in the file, so its `using` goes too. The summary on `Tlv16` should say that both protocols use it. The example in the comment inside the loop should show both length forms. The CDP comment that used to justify the loop now only needs to explain why `true` is passed.

There are edge cases. A value over 65531 bytes would overflow the counted length, but no test comes near that. The two lengths are computed the same way, so the low-byte and high-byte split keeps working when the length passes 255. The CDP assertions on name, model, first-line firmware, the 10.99.0.4 address and the "CDP port: Gi0/1" detail stay as they are, and they now pin down the helper's counted-header mode as well.

@@ -6,7 +6,6 @@
  * frame that should teach nothing, such as our own echoed request. The deep-sweep test instead
  * runs the router probe's active phase and counts the frames it sends.
  */
-using System.Buffers.Binary;
 using System.Net;
 using System.Text;
 using NetFinder.Core.Capture;
@@ -40,14 +39,21 @@
             srcPort, dstPort, payload);
 
     /// <summary>Type-length-value records with a 16-bit type and a 16-bit length (MNDP).</summary>
-    private static byte[] Tlv16(params (ushort Type, byte[] Value)[] tlvs)
+    private static byte[] Tlv16(params (ushort Type, byte[] Value)[] tlvs) => Tlv16(false, tlvs);
+
+    /// <summary>
+    /// The same records, but with countHeader the length also counts the 4-byte record header,
+    /// as CDP does.
+    /// </summary>
+    private static byte[] Tlv16(bool countHeader, params (ushort Type, byte[] Value)[] tlvs)
     {
         var d = new List<byte>();
         foreach (var (type, value) in tlvs)
         {
             // Both fields are big-endian. For example, type 0x11 with a 4-byte value is written 00
-            // 11 00 04 followed by the value.
-            d.AddRange([(byte)(type >> 8), (byte)type, (byte)(value.Length >> 8), (byte)value.Length]);
+            // 11 00 04 followed by the value, or 00 11 00 08 when the header is counted.
+            int len = value.Length + (countHeader ? 4 : 0);
+            d.AddRange([(byte)(type >> 8), (byte)type, (byte)(len >> 8), (byte)len]);
             d.AddRange(value);
         }
         return d.ToArray();
@@ -105,17 +111,9 @@
         // CDP TLVs: 1 device ID, 2 addresses, 3 port, 5 software version, 6 platform. The address
         // list holds one entry: protocol type 1, length 1, protocol 0xCC (IP), address length 4,
         // then 10.99.0.4.
-        var tlvs = Tlv16((1, Text("sw2.lab")), (2, [0, 0, 0, 1, 1, 1, 0xCC, 0, 4, 10, 99, 0, 4]), (3, Text("Gi0/1")),
+        // CDP counts the 4-byte TLV header in each length, so "sw2.lab" is written with length 11.
+        var tlvs = Tlv16(true, (1, Text("sw2.lab")), (2, [0, 0, 0, 1, 1, 1, 0xCC, 0, 4, 10, 99, 0, 4]), (3, Text("Gi0/1")),
             (5, Text("Cisco IOS Software, C2960X\nTechnical Support")), (6, Text("cisco WS-C2960X")));
-        // CDP counts the 4-byte TLV header in each length.
-        for (int i = 0; i < tlvs.Length;)
-        {
-            // For "sw2.lab" the length goes from 7 to 11, and i then steps 11 bytes to the next
-            // header.
-            int len = BinaryPrimitives.ReadUInt16BigEndian(tlvs.AsSpan(i + 2)) + 4;
-            BinaryPrimitives.WriteUInt16BigEndian(tlvs.AsSpan(i + 2), (ushort)len);
-            i += len;
-        }
         // An LLC/SNAP header (AA AA 03, OUI 00 00 0C, protocol 0x2000), followed by CDP version 2,
         // a TTL of 180 and a zero checksum.
         byte[] llc = [0xAA, 0xAA, 0x03, 0, 0, 0x0C, 0x20, 0x00, 2, 180, 0, 0, .. tlvs];
